Collecting tokens after a browser login always takes every cookie in the browser context. When the login passes through several hosts, the auth token can come from another host's iSession cookie, and unrelated cookies end up in the jar. Let callers optionally say which host they want tokens for, and get only the cookies that apply to it. Callers that name no host must see no difference.

GetTokens asks the cookie manager for everything through VisitAllCookiesAsync, and the comment above that call says so: every cookie in the context, not only those for one host. The auth token is then taken from the first cookie named iSession, with no look at its domain. A browser login by redirect can easily touch more than one host, so the context may hold cookies from an identity provider or a second environment next to the ones the caller wants. Which iSession wins then depends only on the order in which the cookies come back.

Take a context holding iSession=old for test.example.com, then iSession=abc for app.example.com. Today the auth token is old, whichever environment the user is logging in to. If the caller can pass app.example.com, the first cookie is dropped before the lookup and the token is abc. With no host given, the result is still old, which is what existing callers get now. The window service and the environment jobs test both call GetTokens with the request context handler alone, so the host has to be an optional trailing parameter, with null or empty meaning no narrowing.

CefSharp can also visit the cookies of a single URL, and that is the obvious alternative. I decide against it because it matches on path and scheme as well as host. A cookie set for a different path on the right host would be lost, although the jar is probably used for REST calls beyond the one login address. Filtering the full list by domain keeps every path, and each cookie still carries its own. It also leaves a single visiting call for both cases, so a cookie manager mocked for the current call keeps working.

The domain comparison needs care. Chromium stores a cookie meant for subdomains with a leading dot, and a host-only cookie without one. A dotted domain therefore has to match the host itself and anything beneath it, while an undotted one has to match exactly. Putting a dot in front of the host before the suffix check covers both dotted cases: .example.com matches example.com and app.example.com but not badexample.com. Host names ignore case, so the comparison does too. A cookie with no domain cannot be tied to a host, so it is left out when one is given. The host is a bare name, without scheme or port, and the parameter's documentation should say so.

The narrowing has to happen before the iSession lookup, and it reassigns cookies so that everything afterwards reads the same list. If no iSession belongs to the host, the auth token stays empty, just as it does when none exists at all. The method summary and the header description should mention the narrower mode. Tests should pin down the two-iSession case with and without a host, a dotted parent domain, a lookalike such as badexample.com, and a host-only parent cookie that must not match a subdomain.

@@ -5,8 +5,8 @@
  * callbacks return false, and cookies may be read and set, with only OnBeforeBrowse and
  * OnResourceResponse open to override. The subclasses in this document override one of those,
  * compare the request URL with RequestUri, and send a close message to the window named by
- * WindowId. GetTokens then copies the context's cookies into a CookieCollection and takes the
- * iSession cookie value as the auth token.
+ * WindowId. GetTokens then copies the context's cookies, or only those for a given host, into a
+ * CookieCollection and takes the iSession cookie value as the auth token.
  */
 using CefSharp;
 using GalaSoft.MvvmLight.Messaging;
@@ -75,11 +75,34 @@
         }
 
         /// <summary>
+        /// A domain with a leading dot covers that host and its subdomains; one without a dot
+        /// covers exactly that host. Example: .example.com covers app.example.com, while
+        /// example.com does not.
+        /// </summary>
+        private static bool IsCookieForHost(string cookieDomain, string host)
+        {
+            if (string.IsNullOrEmpty(cookieDomain))
+            {
+                return false;
+            }
+
+            if (cookieDomain.StartsWith(".", StringComparison.Ordinal))
+            {
+                return ("." + host).EndsWith(cookieDomain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(cookieDomain, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null when no cookie manager is available; otherwise it returns a token pair
-        /// whose auth token stays empty when no iSession cookie exists. Example: cookies
+        /// whose auth token stays empty when no iSession cookie is found. Example: cookies
         /// iSession=abc and x=1 give auth token abc and a jar holding both cookies.
         /// </summary>
-        public static async Task<RestSecurityTokens> GetTokens(IRequestContextHandler requestContextHandler)
+        /// <param name="requestContextHandler">Supplies the cookie manager to read.</param>
+        /// <param name="host">Host name without scheme or port. When given, only cookies that
+        /// apply to it are used; when null or empty, all cookies in the context are.</param>
+        public static async Task<RestSecurityTokens> GetTokens(IRequestContextHandler requestContextHandler, string host = null)
         {
             ICookieManager cookieManager = null;
             cookieManager = requestContextHandler.GetCookieManager();
@@ -93,6 +116,12 @@
 
             // Visits every cookie in the context, not only those for one host.
             var cookies = await cookieManager.VisitAllCookiesAsync();
+
+            // Narrowed here rather than by a URL visit, which would also drop cookies by path.
+            if (!string.IsNullOrEmpty(host))
+            {
+                cookies = cookies.Where(c => IsCookieForHost(c.Domain, host)).ToList();
+            }
 
             //try to get iSession from cookies
             var iSession = cookies.FirstOrDefault(c => c.Name == "iSession");
